Choosing a severity with EnableLogger or DisableLogger is silently lost when the Type has not yet been through GetLogger. Most classes fetch their logger in a static field, so start-up configuration depends on which classes happen to have been touched already. Thresholds can also only be set one Type at a time.

A setting should count whenever it is made, and one made ahead of a Type's first GetLogger call should survive that call. It should also be possible to set a threshold for a whole namespace, including nested namespaces and Types requested later, with a Type's own setting taking precedence. Both kinds of setting need a way to be withdrawn. Unconfigured loggers must keep passing only Error.

The fault sits in setLoggerEnabled. It writes a threshold only when typeToIdLUT already contains the Type, and the only place that adds a Type to that table is GetLogger. For any other Type the method falls through without storing anything, and the caller gets no sign of it. The comment above the check says as much, and so does the header, which tells people to run GetLogger first.

That ordering rule is hard to honour in this program. Classes such as FlyingShipUI and PooledObjectManager hold their logger in a private static field filled by GetLogger, so the Type becomes known only when the runtime initialises that class. Code that configures logging at start-up would have to force each class to initialise first, or repeat GetLogger for it. Neither is something a caller should have to know about.

A concrete case: EnableLogger( typeof(PooledObjectManager), LogSeverity.Debug ) runs before anything has touched that class. Today the Type has no id, nothing is stored, and when the class later asks for its logger with false, the enabledLoggers table still has no entry. IsEnabledLogger for that id with LogSeverity.Info then reaches the final return and answers false. With the new lines the call assigns the id itself and stores Debug under it. The later GetLogger finds the same id, and the answer for Info becomes true, provided Info is valued at or above Debug, which it probably is.

The smallest cure would be a second table of pending settings keyed by Type, copied over when GetLogger finally runs. I prefer not to do that, because it gives one fact two homes and needs a merge step. An id is just a number handed out from currentId, and nothing about it requires a Logger to exist. So I let whichever call comes first assign it, through one shared getOrCreateId. The Logger itself is still built only in GetLogger.

One consequence is that ids are now handed out in order of first mention, either by configuration or by request, instead of request order alone. They still start from the same counter, advance by one and are never reused, and a Type keeps its id. I see no reason for anyone to rely on a particular number, but Logger is the one place worth a quick check, since it receives the id in its constructor.

Accepting early settings raises a new question: what should GetLogger do when it is passed true for a Type that was configured beforehand? As it stands, true always stores Debug, so an early DisableLogger would be accepted and then overwritten the moment the class initialises. That would be the same lost setting in another form. I therefore look, before the logger is cached, at whether this is the first request and a threshold already exists, and in that case I leave the threshold alone. On later requests, true goes on storing Debug as it does now.

The second half of the need is breadth. Raising the output of a subsystem currently means naming every Type in it, and missing one is easy. Namespaces already group these classes, and Type.Namespace gives the name without any registration work. A threshold for aldetor.transactions should therefore reach a Type in aldetor.transactions.db as well, while a more specific setting for aldetor.transactions.db should beat it.

The precedence I want is: the Type's own threshold, then the nearest configured namespace, then the existing rule that only Error passes. Keeping the own threshold first means DisableLogger still does what it says inside a namespace that has been opened up to Debug. It also means IsEnabledLogger keeps its first check untouched, so every logger with its own threshold is judged as before.

Matching has to go by whole name segments. A plain StartsWith test would let a setting for aldetor.ui spill into a namespace called aldetor.uitools. So I walk outwards from the full name, cutting at the last dot each time, and look for an exact key. For aldetor.transactions.db that tries the full name, then aldetor.transactions, then aldetor, and stops at the first hit. A Type in the global namespace has a null Namespace, so the loop never starts and it inherits nothing.

I do not want that walk inside IsEnabledLogger. Logger calls it with LogSeverity.Info before doing any work, so it is likely to run on each message, including those that are dropped, and Substring would allocate there. Instead I resolve the namespace when something changes: once when an id is assigned, and for all known Types when a namespace setting is made or withdrawn. The query then costs one more dictionary check. Configuration gets slower with the number of Types, which is the right side to pay on.

Here is the namespace case with values. Suppose aldetor.transactions is set to LogSeverity.Debug and a Type in aldetor.transactions.db asks for its logger afterwards with false. Under the present lines there is no such setting, so a Debug message for that id gets false. Under the new lines getOrCreateId walks up, finds Debug at aldetor.transactions and records it for the id, so Debug against Debug compares equal and passes. If the same Type is then given DisableLogger, its own Error entry is found first and the Debug message is refused again.

Withdrawal needs its own calls because DisableLogger does not remove an entry; it stores Error. Before namespaces that distinction hardly mattered, but now a stored Error hides the namespace setting permanently. ResetLogger drops the Type's own entry so that it follows its namespace again, and ResetNamespace drops a namespace entry and resolves again, which may expose an outer one. I add no separate call to silence a namespace, since EnableNamespace with LogSeverity.Error already does it.

What must not move is the unconfigured case. With no own entry and no inherited one, the last return is reached exactly as now, and only a severity equal to Error passes. Existing GetLogger calls with false or with no second argument compile unchanged and set no threshold. The header comment does have to change, because its instruction to call GetLogger first becomes untrue.

Tests should use a fresh LogManager, since the constructor is public, and a few Types in nested namespaces. They should pin that a threshold set before GetLogger holds afterwards, and that an early DisableLogger survives a first request with true while a second request with true stores Debug. They should also check nearest-namespace precedence, the segment boundary, both resets, and that an untouched Type passes Error and refuses Debug. Resolving a namespace both before and after the Type becomes known deserves two separate cases, as those go through different callers of the same walk.

@@ -1,9 +1,11 @@
 /*
  * Gives every class its own logger, sends all their output through one shared LogHub, and decides
- * per logger which severities get through. Each Type is given a numeric id once. That id keys both
- * the cached Logger and that Type's optional minimum severity. GetLogger must run for a Type
- * before EnableLogger or DisableLogger can affect it, because those calls look the id up and do
- * nothing for unknown Types. Loggers with no threshold pass only Error.
+ * per logger which severities get through. Each Type is given a numeric id once, on its first
+ * mention in either GetLogger or a call that sets its threshold. That id keys both the cached
+ * Logger and that Type's optional minimum severity. A minimum severity can also be set for a
+ * whole namespace, which covers nested namespaces and Types that are requested later. A Type's
+ * own threshold wins over any namespace, and a nearer namespace wins over an outer one. Loggers
+ * with no threshold from either source pass only Error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         private Dictionary<int, LogSeverity> enabledLoggers = new Dictionary<int, LogSeverity>();
 
         /// <summary>
+        /// Contains for each configured namespace the lowest severity.
+        /// </summary>
+        private Dictionary<string, LogSeverity> enabledNamespaces = new Dictionary<string, LogSeverity>();
+
+        /// <summary>
+        /// Contains for each type covered by a configured namespace the lowest severity taken from it.
+        /// </summary>
+        private Dictionary<int, LogSeverity> inheritedSeverities = new Dictionary<int, LogSeverity>();
+
+        /// <summary>
         /// Logger passed to all loggers.
         /// </summary>
         private LogHub logHub = new LogHub();
@@ -103,18 +115,11 @@
         /// <param name="_enabled">If set to <c>true</c> _enabled.</param>
         public Logger GetLogger( Type _type, bool _enabled = false )
         {
-            // A Type gets an id only the first time it is seen. The id comes from currentId, which
-            // then advances, so ids start at 1 and are never reused: the first Type gets 1, the
-            // second gets 2, and asking again for the first Type still gives 1.
-            if ( !typeToIdLUT.ContainsKey( _type ) )
-            {
-                int id = currentId;
-                ++currentId;
-
-                typeToIdLUT.Add( _type, id );
-            }
-
-            var logId = typeToIdLUT[_type];
+            var logId = getOrCreateId( _type );
+
+            // Has to be read before the logger is cached: true only if a threshold was chosen for
+            // this Type ahead of its first GetLogger call.
+            bool configuredAhead = !loggerCache.ContainsKey( logId ) && enabledLoggers.ContainsKey( logId );
 
             // The cache is keyed by id, so repeated calls for one Type return the same Logger
             // instance.
@@ -124,9 +129,10 @@
                 loggerCache.Add( logId, logger );
             }
 
-            // Passing true sets the threshold to Debug. Passing false does not disable anything;
-            // it leaves any earlier setting for this Type as it was.
-            if ( _enabled )
+            // Passing true sets the threshold to Debug, unless this is the first request and a
+            // threshold was already chosen. Passing false does not disable anything; it leaves any
+            // earlier setting for this Type as it was.
+            if ( _enabled && !configuredAhead )
                 setLoggerEnabled( _type, LogSeverity.Debug );
 
             return loggerCache[logId];
@@ -145,7 +151,11 @@
             if ( enabledLoggers.ContainsKey( _id ) )
                 return (int)_severity >= (int)enabledLoggers[_id];    
 
-            // An id with no stored threshold lets through only Error exactly.
+            // Without a threshold of its own, the id follows the nearest configured namespace.
+            if ( inheritedSeverities.ContainsKey( _id ) )
+                return (int)_severity >= (int)inheritedSeverities[_id];
+
+            // An id with neither threshold lets through only Error exactly.
             return _severity == LogSeverity.Error;
         }
 
@@ -156,17 +166,11 @@
         /// <param name="_val">Value.</param>
         private void setLoggerEnabled( Type _type, LogSeverity _val )
         {
-            // A Type never passed to GetLogger has no id yet, so enabling or disabling it here is
-            // silently ignored.
-            if ( typeToIdLUT.ContainsKey( _type ) )
-            {
-                var index = typeToIdLUT[_type];
+            // A Type never passed to GetLogger gets its id here, so the threshold is already in
+            // place when its logger is requested.
+            var index = getOrCreateId( _type );
             
-                if ( enabledLoggers.ContainsKey( index ) )
-                    enabledLoggers[index] = _val;
-                else
-                    enabledLoggers.Add( index, _val );
-            }
+            enabledLoggers[index] = _val;
         }
 
         /// <summary>
@@ -189,5 +193,93 @@
             // at Error or above still get through.
             setLoggerEnabled( _type, LogSeverity.Error );
         }
+
+        /// <summary>
+        /// Removes the type's own threshold, so that it follows its namespace again.
+        /// </summary>
+        /// <param name="_type">Type.</param>
+        public void ResetLogger( Type _type )
+        {
+            int id;
+            if ( typeToIdLUT.TryGetValue( _type, out id ) )
+                enabledLoggers.Remove( id );
+        }
+
+        /// <summary>
+        /// Sets the lowest severity for all types in the namespace and the namespaces nested in it.
+        /// Types with a threshold of their own are not affected.
+        /// </summary>
+        /// <param name="_namespace">Full name of the namespace.</param>
+        /// <param name="_val">Value.</param>
+        public void EnableNamespace( string _namespace, LogSeverity _val )
+        {
+            enabledNamespaces[_namespace] = _val;
+            updateInheritedSeverities();
+        }
+
+        /// <summary>
+        /// Removes the threshold of the namespace. Its types follow the next outer one, if any.
+        /// </summary>
+        /// <param name="_namespace">Full name of the namespace.</param>
+        public void ResetNamespace( string _namespace )
+        {
+            if ( enabledNamespaces.Remove( _namespace ) )
+                updateInheritedSeverities();
+        }
+
+        /// <summary>
+        /// Gets the identifier of the type and assigns one if the type is new.
+        /// </summary>
+        /// <returns>The identifier.</returns>
+        /// <param name="_type">Type.</param>
+        private int getOrCreateId( Type _type )
+        {
+            int id;
+            if ( !typeToIdLUT.TryGetValue( _type, out id ) )
+            {
+                // Ids start at 1 and are never reused.
+                id = currentId;
+                ++currentId;
+
+                typeToIdLUT.Add( _type, id );
+                updateInheritedSeverity( _type, id );
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Resolves the namespace threshold again for every known type.
+        /// </summary>
+        private void updateInheritedSeverities()
+        {
+            foreach ( var entry in typeToIdLUT )
+                updateInheritedSeverity( entry.Key, entry.Value );
+        }
+
+        /// <summary>
+        /// Stores the threshold of the nearest configured namespace for the type.
+        /// </summary>
+        /// <param name="_type">Type.</param>
+        /// <param name="_id">_identifier.</param>
+        private void updateInheritedSeverity( Type _type, int _id )
+        {
+            // Walks outwards one whole segment at a time, so "a.b" covers "a.b.c" but not "a.bc".
+            var name = _type.Namespace;
+            while ( !string.IsNullOrEmpty( name ) )
+            {
+                LogSeverity severity;
+                if ( enabledNamespaces.TryGetValue( name, out severity ) )
+                {
+                    inheritedSeverities[_id] = severity;
+                    return;
+                }
+
+                int dot = name.LastIndexOf( '.' );
+                name = dot < 0 ? null : name.Substring( 0, dot );
+            }
+
+            inheritedSeverities.Remove( _id );
+        }
     }
 }
